When the manager turns a mobile action into client logic, it decides several things silently: no calls because the client application is not being created, calls taken from the controller, a popup action that gets no window, client scripts versus server processing, and a customization handler that swaps the method. If an action does nothing or does the wrong thing on the device, a developer can only step through in a debugger. Each of these decisions should be traceable per action, naming the action. Tracing must stay quiet unless switched on, and the logic produced must not change.

GetPredefinedCalls picks between quite different outcomes and leaves no record of which one it picked. It returns null when application.ClientApplicationCreating is false. Otherwise it asks the controller, if that controller is an IActionLogicProvider, and later it falls to either the registered client scripts or a server processing call. After that, GetPredefinedMethod lets CustomizeMethod handlers replace the result. On the device all of these end up as a button that works or does not, so the cause has to be recorded where the choice is made.

The least obvious case is a popup action whose viewParameters come back null. The present code simply skips the block that creates the window and registers NavigateToViewScript, then carries on to the lookup of client scripts. Nothing says that the window was never created. I treat that as a warning, because a popup action that opens no popup is probably not what anyone intended. The same goes for a handler that leaves PredefinedMethod null. The other messages describe normal choices, so they sit at information or verbose level.

For the output I use TraceSource from System.Diagnostics, named after the class's full type name. A TraceSource built with only a name has its switch at Off, so an application that configures nothing sees nothing new. Plain Trace.WriteLine would be shorter, but it writes to every listener at once and has no level for each message. Throwing an exception in the null popup case would be louder, but it would break applications that today get by with the branch that follows, and the aim here is to explain the choice without altering it.

I route the messages through one small private helper, which checks the switch before it reads action.Id or formats anything. That keeps the cost small when tracing is off. It also matters for correctness: the early exit never touches action today, so reading action.Id there directly would make a null action fail where it now gets null back. The helper prints "(none)" for a null action, so turning tracing on does not bring that failure in either.

Take an action with the Id Save while ClientApplicationCreating is false. Today GetPredefinedCalls returns null and that is all. With the change it still returns null, and with the source at Information it also writes "Action 'Save': no calls are built because the client application is not being created." If the controller instead supplies two calls, those same two calls are kept, and at Verbose the message gives the controller's type name and the count 2.

Now take a popup action with the Id ShowNotes for which viewParameters is null. Today it goes on silently, and if GetClientScriptOnExecute gives null it gets one LogicEval holding the server processing script. It gets exactly that call afterwards too, but the trace holds a warning that no popup window is created for ShowNotes, followed by a verbose message that the server processes it. When the window is created, the message carries wondowId, which can be matched against the navigation script.

For the customization step I compare references between result and args.PredefinedMethod after OnCustomizeMethod has run. This catches a handler that assigns a different Method, but not one that alters the Logic of the original in place. Detecting that would need a copy taken beforehand, which is too much for a diagnostic. I know that some editors and controllers build methods through the static helpers without any action; there is no action to name there, so they produce no trace.

A test should attach a listener to the source, set its level to Verbose, and pin down one message for each outcome along with the returned calls. It should repeat the runs with the switch at Off and expect the same calls and an empty listener, including a null action on the early exit. The script count comes from Values.Count(), so a case with two registered scripts should report 2. One thing still has to be checked: TraceEvent is compiled in only where the TRACE constant is defined, which the release build probably does.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Mobile.Editors;
@@ -20,9 +21,22 @@
 
 namespace DevExpress.ExpressApp.Mobile {
 	public class FunctionsManager {
+		// Silent by default. Configure a source with the full name of this class to see how the
+		// client logic of each action is chosen.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(FunctionsManager).FullName);
 		private MobileApplication application;
 		public FunctionsManager(MobileApplication application) {
 			this.application = application;
+		}
+		/// <summary>
+		/// Writes one message prefixed with the action's Id. Neither the action nor the arguments
+		/// are read for formatting unless the source is switched on for this event type.
+		/// </summary>
+		private static void TraceAction(ActionBase action, TraceEventType eventType, string format, params object[] args) {
+			if(traceSource.Switch.ShouldTrace(eventType)) {
+				string actionId = action != null ? action.Id : "(none)";
+				traceSource.TraceEvent(eventType, 0, "Action '{0}': {1}", actionId, string.Format(format, args));
+			}
 		}
 		/// <summary>
 		/// Returns whatever PredefinedMethod holds after the CustomizeMethod handlers have run.
@@ -32,6 +46,13 @@
 			Method result = GetPredefinedMethod(GetPredefinedCalls(action, getActionParameterScript));
 			CustomizeMethodEventArgs args = new CustomizeMethodEventArgs(result, action);
 			OnCustomizeMethod(args);
+			if(args.PredefinedMethod == null) {
+				TraceAction(action, TraceEventType.Warning,
+					"there is no method after the CustomizeMethod handlers have run.");
+			} else if(!object.ReferenceEquals(args.PredefinedMethod, result)) {
+				TraceAction(action, TraceEventType.Information,
+					"a CustomizeMethod handler has replaced the predefined method.");
+			}
 			return args.PredefinedMethod;
 		}
 		public static Method GetPredefinedMethod(LogicCall[] calls) {
@@ -53,12 +74,21 @@
 		/// </summary>
 		public LogicCall[] GetPredefinedCalls(ActionBase action, object getActionParameterScript = null) {
 			if(!application.ClientApplicationCreating) {
+				TraceAction(action, TraceEventType.Information,
+					"no calls are built because the client application is not being created.");
 				return null;
 			}
 			ICollection<LogicCall> calls = null;
 			IActionLogicProvider actionLogicProvider = action.Controller as IActionLogicProvider;
 			if(actionLogicProvider != null) {
 				calls = actionLogicProvider.GetClientExecuteLogic(action, getActionParameterScript);
+				if(calls != null) {
+					TraceAction(action, TraceEventType.Verbose,
+						"controller {0} supplies the calls, count: {1}.", actionLogicProvider.GetType().FullName, calls.Count);
+				} else {
+					TraceAction(action, TraceEventType.Verbose,
+						"controller {0} supplies no calls, the default ones are built.", actionLogicProvider.GetType().FullName);
+				}
 			}
 			if(calls == null) {
 				calls = new Collection<LogicCall>();
@@ -86,6 +116,11 @@
 						string wondowId = application.WindowManager.CreateWindow(viewParameters).Id;
 						string command = GetShowPopupWindowScript((PopupWindowShowAction)action, viewParameters, wondowId);
 						action.RegisterClientScriptOnExecute("NavigateToViewScript", command);
+						TraceAction(action, TraceEventType.Verbose,
+							"popup window '{0}' is created and its navigation script is registered.", wondowId);
+					} else {
+						TraceAction(action, TraceEventType.Warning,
+							"no popup window is created because there are no show view parameters.");
 					}
 				}
 				var clientScriptOnExecute = action.GetClientScriptOnExecute();
@@ -93,7 +128,11 @@
 				// no scripts, a single call runs the server-side processing script.
 				if(clientScriptOnExecute != null) {
 					AddToCalls(calls, clientScriptOnExecute.Values);
+					TraceAction(action, TraceEventType.Verbose,
+						"registered client scripts are used, count: {0}.", clientScriptOnExecute.Values.Count());
 				} else {
+					TraceAction(action, TraceEventType.Verbose,
+						"there is no client script, the action is processed on the server.");
 					calls.Add(new LogicEval() {
 						Expr = action.GetProcessActionOnServerScript()
 					});
